The day's horas can be had as a ready table of clock periods, but the chogadias cannot: a screen has to build them from decimal-hour pieces. Of the three weekday kaals only Rahu Kaal is known; Yamaganda and Gulika Kaal are missing altogether. Anyone choosing a time needs all of this side by side. Provide the day's eight and the night's eight chogadias with start, end, whether the lord makes each good, and which kaal falls on it. Also give the start of Yamaganda and Gulika Kaal, and whether the chart's moment lies in either. Existing hora, Rahu Kaal and score results must not change.

The class already has the idea I want to extend. GetHoraForDay reads the sunrise, the sunset and the next sunrise, cuts the day and the night into twelve equal shares each, and returns HoraInfo objects with real DateTime bounds. Nothing comparable exists for chogadias, although a chogadia is the same kind of thing cut into eight instead of twelve. A caller that wants the chogadia table has to loop over numbers, ask for names and starts separately, and turn decimal hours that run past 24 back into clock times.

The second gap is the weekday kaals. GetRahuKaalStart holds one local array, 8, 2, 7, 5, 6, 4, 3, indexed by the weekday, and places the start at that eighth of the daytime. Yamaganda and Gulika Kaal follow the same rule with different numbers, so what is missing is two rows of data and something to read them, not a new calculation. The array being buried inside the Rahu method is the only reason it cannot be reused.

These two gaps belong together because both divide the same daytime into the same eight parts. If Rahu Kaal takes the second eighth on a Monday, it covers exactly the second day chogadia, from end to end. So the chogadia table can say which kaal falls on an entry by comparing whole numbers, with no overlap test on times and no partial cases. That is also what makes the table useful: a chogadia with a good lord can still have a kaal sitting on it, and a person choosing a time wants to see both facts.

I lift the weekday numbers into one table, KaalPart, keyed by a small DayKaal enum. The Rahu row is the present array unchanged. Yamaganda gets 5, 4, 3, 2, 1, 7, 6 and Gulika gets 7, 6, 5, 4, 3, 2, 1, both from Sunday to Saturday. Going through the columns, Sunday gives 8, 5, 7, Monday 2, 4, 6, Tuesday 7, 3, 5, Wednesday 5, 2, 4, Thursday 6, 1, 3, Friday 4, 7, 2 and Saturday 3, 6, 1. No column repeats a number, so one nullable value per chogadia is enough and I do not need a list there.

GetRahuKaalStart then becomes a call to a private GetKaalStart, which uses the same expression as today: sunrise plus the part number less one, times GetRahuKaalSpan of sunrise and sunset. BasicAstroFactors takes its Rahu Kaal start and span from this class, so the name, the signature and the arithmetic all have to stay put, and they do. The two new starts get public methods beside it in the same decimal-hour unit.

Take a Monday with sunrise at 6:00 and sunset at 18:00. The day is twelve hours, an eighth is 1.5, and the Rahu number is 2, so the present lines give 6 + 1 × 1.5 = 7.5. The new lines read the same 2 from the table and give 7.5 as well. Yamaganda has number 4 and starts at 6 + 3 × 1.5 = 10.5, and Gulika Kaal has number 6 and starts at 6 + 5 × 1.5 = 13.5. Today there is no way to ask this class for either of those.

For the same Monday the new table has its second day entry running from 7:30 to 9:00 and marked Rahu, its fourth from 10:30 to 12:00 marked Yamaganda, and its sixth from 13:30 to 15:00 marked Gulika. The other five day entries carry no kaal. All night entries carry none either, because all three kaals are daytime periods; I leave the property null there instead of inventing night positions.

For the night bounds I have a choice. The decimal methods are written in terms of sunrise and sunset only, while GetHoraForDay measures the night up to the actual next sunrise. I follow GetHoraForDay, because the two tables will probably be shown next to each other and should end at the same instant. If the next sunrise in the example falls at 6:02, the night lasts 12 hours 2 minutes, each night chogadia lasts 1 hour 30 minutes 15 seconds, and the last one ends at 6:02. The price is that a table bound can differ by a little from the decimal start of the same chogadia, so the comment has to say where the night ends.

The interpolation itself appears four times in GetHoraForDay, always as start plus length times i over 12. Writing it four more times with 8 would be asking for a slip, so I put it in a private PartTime with the number of parts as an argument. The order of operations stays as it is, multiply first and then divide, so the hora bounds keep the same values to the tick. I considered a common base class for the hora and chogadia entries as well, but that would move the properties of HoraInfo, and anything that binds to or serialises it might notice. Two plain classes are the safer choice.

Whether a chogadia is good is already decided in LordScore, which gives 100 when the lord is among the benefics and 0 otherwise. The table needs the same answer as a yes or no. I would rather split that test out as IsBenefic and let LordScore call it than compare a score with 100 in the table. The scores come out the same, which matters because the luck meter takes its hora and chogadia values from this class. A kaal does not turn the flag off: the flag speaks of the lord alone, and the kaal stands beside it, so the caller decides how to weigh the two.

The last piece is the question about the moment. IsRahukaal asks the chart object and counts both ends as inside. I leave that call alone and add the same question for Yamaganda and Gulika Kaal, comparing the chart's clock time in decimal hours with the start and the start plus one eighth, again with both ends included. On the example Monday 10:30 and 12:00 are both within Yamaganda, and 12:01 is not. At 13:30 the Gulika answer is true and the Yamaganda answer is false.

The weekday comes from the chart's own date, exactly as in the Rahu and hora methods now. A chart cast at two in the morning therefore gets the table of its calendar date, starting at that date's sunrise, and not the table of the evening before. One could argue for the other reading, but mixing two conventions inside one class would be worse, so the new members share one ChartDay property with the old ones.

The class comment has to move too. It says every start and span is in decimal hours, which the hora table already contradicts with its DateTime values, and a second such table would make that worse. I narrow the sentence to values given as numbers, and name the two tables that return clock times. It also names only Rahu Kaal among the kaals, so the other two join it.

Tests should pin the Rahu start for all seven weekdays first, to guard the move of the numbers, and then the two new starts for the same seven days. For the table I would check that there are eight and eight entries, that each entry starts where the previous one ends, that the day half ends at sunset and the night half at the next sunrise, and that exactly three day entries and no night entries carry a kaal. A check that each marked entry starts at the same clock time as the matching decimal start ties the two views together, with a tolerance for rounding. The moment questions deserve a case on each boundary and one just outside.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Divisions of the chart's day: chogadias (8 by day, 8 by night), horas (12 and 12) and
-    /// Rahu Kaal, from the chart's sunrise and sunset on its date.
-    /// Unit: every start and span is in decimal hours of local clock time (9:30 is 9.5); night
-    /// starts run on past 24, so a night period after midnight starts at 24 and more.
+    /// the weekday kaals (Rahu Kaal, Yamaganda, Gulika Kaal), from the chart's sunrise and sunset
+    /// on its date.
+    /// Unit: every start and span given as a number is in decimal hours of local clock time (9:30
+    /// is 9.5); night starts run on past 24, so a night period after midnight starts at 24 and
+    /// more. The tables of GetHoraForDay and GetChogadiaForDay hold DateTimes instead.
     /// </summary>
     public class Daily
     {
@@ -28,6 +30,20 @@
         // Saturn, Jupiter, Mars), as 1..7, indexed by DayOfWeek.
         private static readonly int[] DayLord = { 1, 4, 7, 3, 6, 2, 5 };
 
+        /// <summary>The kaals that take one eighth of the daytime, picked by the weekday.</summary>
+        public enum DayKaal { Rahu, Yamaganda, Gulika }
+
+        // The eighth of the day (1-8 from sunrise) each kaal takes, indexed by DayOfWeek. No
+        // weekday gives two kaals the same eighth.
+        private static readonly Dictionary<DayKaal, int[]> KaalPart = new Dictionary<DayKaal, int[]>
+        {
+            { DayKaal.Rahu, new[] { 8, 2, 7, 5, 6, 4, 3 } },
+            { DayKaal.Yamaganda, new[] { 5, 4, 3, 2, 1, 7, 6 } },
+            { DayKaal.Gulika, new[] { 7, 6, 5, 4, 3, 2, 1 } }
+        };
+
+        private DayOfWeek ChartDay { get { return _basics.CalcBase.BirthDetails.GetBirthDate().DayOfWeek; } }
+
         /// <summary>Length of chogadia i (1-8 by day, 9-16 by night), hours.</summary>
         public double GetChogadiaSpan(int i)
         {
@@ -76,15 +92,50 @@
         /// </summary>
         public double GetRahuKaalStart()
         {
-            int[] part = { 8, 2, 7, 5, 6, 4, 3 };
-            DayOfWeek day = _basics.CalcBase.BirthDetails.GetBirthDate().DayOfWeek;
-            return Sunrise + (part[(int)day] - 1) * GetRahuKaalSpan(Sunrise, Sunset);
+            return GetKaalStart(DayKaal.Rahu);
+        }
+
+        /// <summary>
+        /// Start of Yamaganda on the chart's weekday: the 5th eighth of the day on Sunday, 4th
+        /// Monday, 3rd Tuesday, 2nd Wednesday, 1st Thursday, 7th Friday, 6th Saturday.
+        /// </summary>
+        public double GetYamagandaStart()
+        {
+            return GetKaalStart(DayKaal.Yamaganda);
+        }
+
+        /// <summary>
+        /// Start of Gulika Kaal on the chart's weekday: the 7th eighth of the day on Sunday, and
+        /// one eighth earlier each day down to the 1st on Saturday.
+        /// </summary>
+        public double GetGulikaKaalStart()
+        {
+            return GetKaalStart(DayKaal.Gulika);
+        }
+
+        // Every kaal lasts one eighth of the day, so the Rahu Kaal span serves them all.
+        private double GetKaalStart(DayKaal kaal)
+        {
+            return Sunrise + (KaalPart[kaal][(int)ChartDay] - 1) * GetRahuKaalSpan(Sunrise, Sunset);
         }
 
         /// <summary>One eighth of the day, hours; sunrise and sunset in decimal hours.</summary>
         public double GetRahuKaalSpan(double sunriseDec, double sunsetDec)
         {
             return (sunsetDec - sunriseDec) / 8;
+        }
+
+        /// <summary>
+        /// One chogadia: its name, whether its lord makes it good, the kaal that falls on it (null
+        /// when none does; the kaal does not alter Auspicious) and its clock span.
+        /// </summary>
+        public class ChogadiaInfo
+        {
+            public Chogadia Name { get; set; }
+            public bool Auspicious { get; set; }
+            public DayKaal? Kaal { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
         }
 
         /// <summary>One hora: its lord and its clock span.</summary>
@@ -101,7 +152,7 @@
         /// </summary>
         public (HoraInfo[] DayHoras, HoraInfo[] NightHoras) GetHoraForDay()
         {
-            DayOfWeek day = _basics.CalcBase.BirthDetails.GetBirthDate().DayOfWeek;
+            DayOfWeek day = ChartDay;
             DateTime sunrise = _basics.SunriseTime, sunset = _basics.SunsetTime;
             DateTime nextSunrise = _basics.CalcBase.GetSunriseTime(1);
             var dayHoras = new HoraInfo[12];
@@ -109,11 +160,53 @@
             for (int i = 0; i < 12; i++)
             {
                 dayHoras[i] = new HoraInfo { Planet = HoraLord(GetHoraName(i + 1, day)),
-                    StartTime = sunrise + (sunset - sunrise) * i / 12, EndTime = sunrise + (sunset - sunrise) * (i + 1) / 12 };
+                    StartTime = PartTime(sunrise, sunset, i, 12), EndTime = PartTime(sunrise, sunset, i + 1, 12) };
                 nightHoras[i] = new HoraInfo { Planet = HoraLord(GetHoraName(i + 13, day)),
-                    StartTime = sunset + (nextSunrise - sunset) * i / 12, EndTime = sunset + (nextSunrise - sunset) * (i + 1) / 12 };
+                    StartTime = PartTime(sunset, nextSunrise, i, 12), EndTime = PartTime(sunset, nextSunrise, i + 1, 12) };
             }
             return (dayHoras, nightHoras);
+        }
+
+        /// <summary>
+        /// The day's eight chogadias from sunrise to sunset and the night's eight from sunset to
+        /// the next sunrise, each an equal share of its half, named as GetChogadiaName gives them.
+        /// A kaal covers one day chogadia exactly; night chogadias have none.
+        /// </summary>
+        public (ChogadiaInfo[] DayChogadias, ChogadiaInfo[] NightChogadias) GetChogadiaForDay()
+        {
+            DayOfWeek day = ChartDay;
+            DateTime sunrise = _basics.SunriseTime, sunset = _basics.SunsetTime;
+            DateTime nextSunrise = _basics.CalcBase.GetSunriseTime(1);
+            var dayChogadias = new ChogadiaInfo[8];
+            var nightChogadias = new ChogadiaInfo[8];
+            for (int i = 0; i < 8; i++)
+            {
+                dayChogadias[i] = NewChogadia(GetChogadiaName(i + 1, day), sunrise, sunset, i);
+                dayChogadias[i].Kaal = KaalAt(i + 1, day);
+                nightChogadias[i] = NewChogadia(GetChogadiaName(i + 9, day), sunset, nextSunrise, i);
+            }
+            return (dayChogadias, nightChogadias);
+        }
+
+        private ChogadiaInfo NewChogadia(Chogadia name, DateTime from, DateTime to, int i)
+        {
+            return new ChogadiaInfo { Name = name, Auspicious = IsBenefic((Hora)(int)name),
+                StartTime = PartTime(from, to, i, 8), EndTime = PartTime(from, to, i + 1, 8) };
+        }
+
+        // The kaal on eighth i (1-8) of the day, or null when none falls there.
+        private static DayKaal? KaalAt(int i, DayOfWeek day)
+        {
+            foreach (var kaal in KaalPart)
+                if (kaal.Value[(int)day] == i)
+                    return kaal.Key;
+            return null;
+        }
+
+        // The moment i equal parts after from, when from..to is cut into the given number of parts.
+        private static DateTime PartTime(DateTime from, DateTime to, int i, int parts)
+        {
+            return from + (to - from) * i / parts;
         }
 
         // The Hora and Chogadia enums share one lord order, so both name a planet this way.
@@ -131,9 +224,14 @@
         }
 
         // A lord among the library's benefics (Venus, Jupiter, Mercury, Moon) is good.
+        private bool IsBenefic(Hora lord)
+        {
+            return _basics.GetBenefics().Contains(HoraLord(lord));
+        }
+
         private int LordScore(Hora lord)
         {
-            return _basics.GetBenefics().Contains(HoraLord(lord)) ? 100 : 0;
+            return IsBenefic(lord) ? 100 : 0;
         }
 
         /// <summary>Rikta tithis (4, 9, 14 of each half) score 0, the others 100.</summary>
@@ -250,5 +348,24 @@
         {
             return _basics.IsBirthInRahukaal();
         }
+
+        /// <summary>The chart's clock time lies within today's Yamaganda, both ends included.</summary>
+        public bool IsYamaganda()
+        {
+            return IsInKaal(DayKaal.Yamaganda);
+        }
+
+        /// <summary>The chart's clock time lies within today's Gulika Kaal, both ends included.</summary>
+        public bool IsGulikaKaal()
+        {
+            return IsInKaal(DayKaal.Gulika);
+        }
+
+        private bool IsInKaal(DayKaal kaal)
+        {
+            double hour = Functions.TimeToDec(_basics.CalcBase.BirthDetails.GetBirthDate());
+            double start = GetKaalStart(kaal);
+            return hour >= start && hour <= start + GetRahuKaalSpan(Sunrise, Sunset);
+        }
     }
 }
